Passenger auto-fill on the booking form only ever looks at the row directly above the one being entered. If an agent leaves a row empty and moves on, or clears it, the next row gets nothing even though an earlier passenger's details are sitting right there. It can also fail outright when a row lacks one of its last-name or type boxes.

Auto-fill should take its values from the nearest earlier row that has something in it. It must still fill only boxes that are blank and still keep whatever the user has typed. A row with a missing box should be handled quietly.

Today AutoFillPaxDetail works out the sender's row number by stripping the 12-character prefix from its name with Remove(0, 12). It then runs six Controls.Find lookups: first name, last name and type for that row, and the same three for row number minus one. It copies from the minus-one boxes into the current boxes, but only into those that are blank after trimming. The whole copy sits behind a gate that needs both first-name lookups to return something. Only the first-name pair is checked for length. lName[0], lRange[0], sType[0] and sRange[0] are indexed and cast to TextBox with no check at all.

The gap is that "the row above" is fixed at exactly n - 1. Take a three-seat booking where row 1 holds first name "First1", last name "Last1" and type "M", row 2 was skipped, and the agent enters row 3. The row-2 first-name box exists, so the gate passes. The code then copies the row-2 text, which is blank, into the blank row-3 boxes. Nothing visible happens, and the agent has to retype details that are one row further up. The same happens when an agent clears a row they filled by mistake. Auto-fill exists to save retyping for group bookings, and one empty row anywhere above is enough to defeat it.

The outcome I want is that the source row is the nearest earlier row with any of its three boxes non-blank. For the same example, the search for row 3 checks row 2, finds all three boxes blank, and moves on to row 1. Row 1 has text, so row 3 becomes "First1", "Last1", "M". When row 2 is itself filled with "First2", "Last2", "F", the search stops at row 2 at once and row 3 gets those values. That is exactly what the present lines produce for a filled neighbour, so the common case does not move.

I define "filled" as any of the three boxes rather than the first name alone, to avoid a quieter regression. Today, if the row above has a blank first name but a last name, the last name still comes across. With a first-name-only rule, that row would be skipped and the last name lost. Checking all three keeps that case copying from the same row it copies from now.

The nearest earlier row also beats a fixed row such as the first passenger. A group often changes mid-booking, for example two passengers with one surname followed by two with another. Copying from the closest filled row follows what the agent typed most recently, which is the natural meaning of "fill from above". Copying from row 1 would keep pushing the first surname down the list.

To keep the method readable I pull the lookup into a small helper, FindPaxTextBox. It takes the panel, the culture-message prefix and a row number, runs Controls.Find with the nested search exactly as the code does today, and returns the first hit as a TextBox, or null. A second helper walks back from currentRow - 1 to 0 and returns the first row where any box is non-blank, or -1 if there is none. A third copies source into target only when both exist and the target is blank after trimming. That is the same trim-and-compare test the present code uses, so typed text stays untouched.

Using "as TextBox" and null checks changes one failure mode on purpose. Today a row whose first-name boxes exist but whose last-name or type box is missing throws IndexOutOfRangeException on lName[0] or sType[0]. A found control that is not a TextBox throws an invalid cast. Neither is caught in this method, so the exception would escape the event handler. With the helpers, a missing box in either row just skips that one field while the others are still copied. I consider this part of the feature, since the new search visits rows the old code never touched, and those rows must not crash the handler either.

The gate changes shape but keeps its intent. Previously it needed the current first-name box and the n - 1 first-name box. Now it needs the current first-name box and a source row number of zero or more. If no earlier row has any text at all, nothing is copied. Today's result in that situation is also effectively nothing, because blank values copied into blank boxes change nothing.

The row number is parsed once into currentRow instead of six times. The parse still goes through AppShared.ConvertToInt32 on Name.Remove(0, 12), so the 12-character requirement in the summary comment stays true. A non-numeric suffix probably converts to 0. The backward loop then starts at -1 and ends immediately, which matches the present behaviour of looking up row 0 and row -1 and finding nothing useful. The loop stops at 0 because I cannot be sure whether rows are numbered from 0 or 1. A lookup for a row that does not exist just returns null and is passed over.

Several things stay exactly as they are. The Frm_Load call with message 46726 still runs first. The panel choice and the comparison of the sender's prefix against message 46758 are unchanged. The OS_AllowToFetchAllPaxDetail gate and the pnlPaxDetail1 selection inside it are not touched, so the comment saying that branch always picks pnl_multiSeat remains accurate. The three culture messages 46773, 46794 and 46813 stay the name prefixes and are still read through GetMessageByCulture at the point of use, so a culture switch behaves as before.

On cost, each step back runs up to three nested Find calls. The loop is bounded by the row number, and passenger rows are few per booking, so the extra searching on a focus event is negligible. It also stops at the first filled row, which in ordinary use is the row directly above.

Some comments would become false, so they need updating. The file header says the values come from one row into "the next row", and the comment above the lookups describes "the row above it". Both must now describe the nearest earlier row that has text. The comment on the copy gate must say that a missing box in either row is skipped rather than implying all three exist. I also extend the method's summary to state the new source rule, because the summary is where a reader would look first.

A test should pin down several cases. Row 1 filled and row 2 blank fills row 3 from row 1. Row 2 filled fills row 3 from row 2, not row 1. Text already typed in any row-3 box survives. A source row with only a last name still supplies that last name. A panel where the last-name box of either row is absent completes without an exception and still copies the first name and type. Finally, with no filled earlier row, every box of the current row stays blank.

@@ -1,7 +1,8 @@
 /*
  * Handles passenger-detail entry and counter-ticket printing for the booking form.
- * AutoFillPaxDetail copies values from one numbered row of passenger text boxes into the empty
- * boxes of the next row, after Frm_Load may restyle the control that raised it.
+ * AutoFillPaxDetail copies values from the nearest earlier numbered row of passenger text boxes
+ * that has any text into the empty boxes of the sender's row, after Frm_Load may restyle the
+ * control that raised it.
  * ValidatePassengerDetail scans a panel's text boxes and reports whether a required one is blank.
  * PrintTickets fetches a bus's ticket data, picks a Crystal Reports template and downloads it if
  * absent, adds markup to the fares and recomputes the total. It then prints the ticket, exports a
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// The sender's name must be at least 12 characters long, because Substring(0, 12) cuts the
-        /// prefix compared below and Remove(0, 12) leaves the trailing row number.
+        /// prefix compared below and Remove(0, 12) leaves the trailing row number. Values come from
+        /// the nearest earlier row whose first-name, last-name or type box holds text, so blank rows
+        /// in between are passed over.
         /// </summary>
         private void AutoFillPaxDetail(object ctrl, EventArgs e)
         {
@@ -47,35 +50,79 @@
                     // picks pnl_multiSeat.
                     Panel pnlPaxDetail1 = (chkFetchAllPaxDetail.Checked || SelectedCompanyRights.OS_AllowToFetchAllPaxDetail) ? pnl_multiSeat : pnl_currentBookingSeats;
 
-                    // Each pair looks up the current row's box and the row above it, searching
-                    // nested controls. For a sender named with the 12-character prefix plus "3",
-                    // the boxes ending in 3 are filled from those ending in 2.
-                    Control[] fName = pnlPaxDetail1.Controls.Find(AppShared.Messages.GetMessageByCulture(46773) + AppShared.ConvertToInt32(((Control)ctrl).Name.Remove(0, 12)), true);
-                    Control[] fRange = pnlPaxDetail1.Controls.Find(AppShared.Messages.GetMessageByCulture(46773) + (AppShared.ConvertToInt32(((Control)ctrl).Name.Remove(0, 12)) - 1), true);
-                    Control[] lName = pnlPaxDetail1.Controls.Find(AppShared.Messages.GetMessageByCulture(46794) + AppShared.ConvertToInt32(((Control)ctrl).Name.Remove(0, 12)), true);
-                    Control[] lRange = pnlPaxDetail1.Controls.Find(AppShared.Messages.GetMessageByCulture(46794) + (AppShared.ConvertToInt32(((Control)ctrl).Name.Remove(0, 12)) - 1), true);
-                    Control[] sType = pnlPaxDetail1.Controls.Find(AppShared.Messages.GetMessageByCulture(46813) + AppShared.ConvertToInt32(((Control)ctrl).Name.Remove(0, 12)), true);
-                    Control[] sRange = pnlPaxDetail1.Controls.Find(AppShared.Messages.GetMessageByCulture(46813) + (AppShared.ConvertToInt32(((Control)ctrl).Name.Remove(0, 12)) - 1), true);
-                    // Copying needs both first boxes to exist. A box is overwritten only when it
-                    // is blank after trimming, so text the user has typed stays.
-                    if (fName.Length > 0 && fRange.Length > 0)
-                    {
-                        if (((TextBox)fName[0]).Text.ToString().Trim() == "")
-                        {
-                            ((TextBox)fName[0]).Text = ((TextBox)fRange[0]).Text;
-                        }
-                        if (((TextBox)lName[0]).Text.ToString().Trim() == "")
-                        {
-                            ((TextBox)lName[0]).Text = ((TextBox)lRange[0]).Text;
-                        }
-                        if (((TextBox)sType[0]).Text.ToString().Trim() == "")
-                        {
-                            ((TextBox)sType[0]).Text = ((TextBox)sRange[0]).Text;
-                        }
-                    }
-                }
-            }
-
+                    // The row number is the sender's name after its 12-character prefix. For a
+                    // sender named with the prefix plus "3", the boxes ending in 3 are the targets.
+                    int currentRow = AppShared.ConvertToInt32(((Control)ctrl).Name.Remove(0, 12));
+                    TextBox fName = FindPaxTextBox(pnlPaxDetail1, AppShared.Messages.GetMessageByCulture(46773), currentRow);
+                    TextBox lName = FindPaxTextBox(pnlPaxDetail1, AppShared.Messages.GetMessageByCulture(46794), currentRow);
+                    TextBox sType = FindPaxTextBox(pnlPaxDetail1, AppShared.Messages.GetMessageByCulture(46813), currentRow);
+
+                    // The source is the nearest earlier row with any of its three boxes filled,
+                    // so a skipped row in between no longer blocks the copy. If row 2 is blank,
+                    // the boxes ending in 3 are filled from those ending in 1.
+                    int sourceRow = FindNearestFilledPaxRow(pnlPaxDetail1, currentRow);
+
+                    // Copying needs the current first box and a source row. A box is overwritten
+                    // only when it is blank after trimming, so text the user has typed stays; a
+                    // box missing in either row is skipped.
+                    if (fName != null && sourceRow >= 0)
+                    {
+                        CopyPaxTextIfBlank(fName, FindPaxTextBox(pnlPaxDetail1, AppShared.Messages.GetMessageByCulture(46773), sourceRow));
+                        CopyPaxTextIfBlank(lName, FindPaxTextBox(pnlPaxDetail1, AppShared.Messages.GetMessageByCulture(46794), sourceRow));
+                        CopyPaxTextIfBlank(sType, FindPaxTextBox(pnlPaxDetail1, AppShared.Messages.GetMessageByCulture(46813), sourceRow));
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the text box named namePrefix followed by row, searching nested controls of the
+        /// panel, or null when there is no such control or it is not a text box.
+        /// </summary>
+        private TextBox FindPaxTextBox(Panel pnlPaxDetail, string namePrefix, int row)
+        {
+            Control[] found = pnlPaxDetail.Controls.Find(namePrefix + row, true);
+            return found.Length > 0 ? found[0] as TextBox : null;
+        }
+
+        /// <summary>
+        /// Walks back from the row above currentRow to row 0 and returns the first row whose
+        /// first-name, last-name or type box holds text, or -1 when no earlier row has any.
+        /// </summary>
+        private int FindNearestFilledPaxRow(Panel pnlPaxDetail, int currentRow)
+        {
+            for (int row = currentRow - 1; row >= 0; row--)
+            {
+                if (!IsPaxTextBoxBlank(FindPaxTextBox(pnlPaxDetail, AppShared.Messages.GetMessageByCulture(46773), row)) ||
+                    !IsPaxTextBoxBlank(FindPaxTextBox(pnlPaxDetail, AppShared.Messages.GetMessageByCulture(46794), row)) ||
+                    !IsPaxTextBoxBlank(FindPaxTextBox(pnlPaxDetail, AppShared.Messages.GetMessageByCulture(46813), row)))
+                {
+                    return row;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A missing box counts as blank, as does one holding only whitespace.
+        /// </summary>
+        private bool IsPaxTextBoxBlank(TextBox box)
+        {
+            return box == null || box.Text.ToString().Trim() == "";
+        }
+
+        /// <summary>
+        /// Copies the source text into the target only when both boxes exist and the target is
+        /// blank after trimming, so text the user has typed stays.
+        /// </summary>
+        private void CopyPaxTextIfBlank(TextBox target, TextBox source)
+        {
+            if (target != null && source != null && target.Text.ToString().Trim() == "")
+            {
+                target.Text = source.Text;
+            }
         }
 
         /// <summary>
